The screen-bounds rules are only half checked. The one bounds test builds a single 9.6 by 16 field and probes only the depth (z) direction, with and without a margin. Nothing shows that positions past the left or right edge count as offscreen, that a margin widens the width the same way, or that the limits follow the markers when the field has a different size. Please add coverage for the width edges and for a second, smaller field, with the marker setup shared so a field of any size takes one line.

The bounds test builds everything by hand. It adds a ScreenBounds, creates two marker objects, places them at (4.8, 0, -8) and (-4.8, 0, 8), then steps the engine so the bounds can read them. Every assertion after that moves only along z: z 7 is inside, 9 is outside, and with a margin of 0.5, z 8.4 is inside while 8.6 and -8.6 are outside. The x coordinate is always 1, well inside the 4.8 half-width. The dimensions check gives 9.6 by 16.

So half of what IsPositionOffscreen claims to judge goes untested. An implementation that ignored x entirely, or applied the margin only to z, would pass. Because only one field size is ever used, an implementation that hard-coded 4.8 and 8 instead of reading the markers would also pass. Those are exactly the faults a maintainer might introduce while adjusting the play area, and the header already lists screen bounds as a rule this suite covers.

Testing a second field means repeating five lines of marker setup, and that repetition is the awkward part. The file already answers this kind of thing with helpers: Frames builds a sprite and controller, Shape builds a collision component, and Tracker wipes the world and starts a new game. I want a Bounds helper in the same spirit. It takes a half-width and a half-depth, calls World.Fresh the way Tracker does, adds the ScreenBounds and both markers, puts the first marker at positive x and negative z and the second at the mirror point as the existing test does, steps the engine once, and returns the bounds.

I keep the marker orientation fixed on purpose rather than taking two arbitrary positions. The old orientation is the one the existing test already uses. Whether GetGameDimensions takes absolute differences, or whether offscreen checks are measured about the origin or about the markers' midpoint, is probably settled in ScreenBounds, but I have not checked it, and a test of off-centre or swapped markers would rest on a guess. A centred field parameterised by its half sizes tests the real gap, which is the width axis and marker-driven size, without assuming more than the current test already does.

The existing test then becomes Bounds(4.8f, 8) in place of the hand-built setup. Its comment about the 9.6 by 16 field stays above that call, and all of its assertions stay as they are. The order of operations is unchanged: World.Fresh, add, place markers, step, then query.

The new test uses a 6 by 10 field, half-width 3 and half-depth 5, so none of its limits coincide with the first field's. It first checks that GetGameDimensions reads (6, 10), which pins the helper and shows the dimensions follow the markers. For x with no margin, 2.9 is inside and 3.1 and -3.1 are outside, so both side edges count. With a margin of 0.5, 3.4 and -3.4 are inside and 3.6 and -3.6 are outside, which mirrors the z case of the first test (8.4 in, 8.6 out) along the other axis and on both sides.

Take a worked example. At (3.1, 0, 0) on the 6 by 10 field, the correct answer is offscreen because 3.1 is past the half-width of 3. An implementation that looked only at z would see 0 and call it onscreen. Today nothing catches that, and the new assertion fails on it. At (0, 0, 5.1), the first field would have said onscreen because 5.1 is less than 8. The smaller field must say offscreen, so an implementation holding fixed limits fails too. I add those depth checks, z 4.9 inside and 5.1 and -5.1 outside, to the new test for that reason.

For edge cases, I keep every probe at least 0.1 from a limit so float rounding in the marker arithmetic cannot flip a result. I do not probe a point exactly on an edge, since the current test never states whether an edge is inclusive and I do not want to fix that behaviour by accident. I also stay away from negative margins and corner points, which the present code gives no guidance on. y is always 0, as in the first test.

Apart from the helper, the refactored test and the new test, the header comment needs one small update. It says the suite checks screen bounds, and it should now say width and depth, so a reader knows both axes are covered. The wording around World.Fresh and World.Add remains true, since the helper uses those same calls.

No production code changes, and no existing assertion is dropped or loosened. The first test keeps its exact values. The new test only adds checks that current, correct bounds behaviour should already meet.

@@ -1,6 +1,7 @@
 /*
  * Checks rules that need no scene: animation frame order, texture placement, collision in screen
- * pixels, screen bounds, player hit tests, progress arithmetic, swipe measures and digit
+ * pixels, screen bounds across both width and depth, player hit tests, progress arithmetic,
+ * swipe measures and digit
  * splitting. Most tests call World.Fresh, build objects with World.Add or new GameObject, and call
  * Engine.Step to advance a frame before reading results. Trackers made by the Tracker helper start
  * a normal new game first, so each progress test begins from empty progress.
@@ -94,6 +95,23 @@
 		shape.worldRadius = worldRadius;
 		shape.transform.position = position;
 		return shape;
+	}
+
+	/// <summary>
+	/// Starts a fresh world with screen bounds whose first marker sits at x halfWidth and z
+	/// -halfDepth and whose second sits at the mirror point, then steps the engine so the bounds
+	/// read them.
+	/// </summary>
+	static ScreenBounds Bounds(float halfWidth, float halfDepth)
+	{
+		World.Fresh();
+		ScreenBounds bounds = World.Add<ScreenBounds>("bounds");
+		bounds.inGameMarker1 = new GameObject("marker1").transform;
+		bounds.inGameMarker2 = new GameObject("marker2").transform;
+		bounds.inGameMarker1.position = new Vector3(halfWidth, 0, -halfDepth);
+		bounds.inGameMarker2.position = new Vector3(-halfWidth, 0, halfDepth);
+		Engine.Step();
+		return bounds;
 	}
 
 	[Fact]
@@ -137,21 +155,37 @@
 	[Fact]
 	public void ScreenBoundsTellWhatLiesOffTheScreen()
 	{
-		World.Fresh();
-		ScreenBounds bounds = World.Add<ScreenBounds>("bounds");
-		bounds.inGameMarker1 = new GameObject("marker1").transform;
-		bounds.inGameMarker2 = new GameObject("marker2").transform;
 		// Markers at x ±4.8 and z ±8 give a 9.6 by 16 field. A margin widens the allowed range, so
 		// z 8.4 with margin 0.5 is inside, while 8.6 is outside at either end.
-		bounds.inGameMarker1.position = new Vector3(4.8f, 0, -8);
-		bounds.inGameMarker2.position = new Vector3(-4.8f, 0, 8);
-		Engine.Step();
+		ScreenBounds bounds = Bounds(4.8f, 8);
 		Assert.False(bounds.IsPositionOffscreen(new Vector3(1, 0, 7)));
 		Assert.True(bounds.IsPositionOffscreen(new Vector3(1, 0, 9)));
 		Assert.False(bounds.IsPositionOffscreen(new Vector3(1, 0, 8.4f), 0.5f));
 		Assert.True(bounds.IsPositionOffscreen(new Vector3(1, 0, 8.6f), 0.5f));
 		Assert.True(bounds.IsPositionOffscreen(new Vector3(1, 0, -8.6f), 0.5f));
 		World.Near(new Vector2(9.6f, 16), bounds.GetGameDimensions());
+	}
+
+	[Fact]
+	public void ScreenBoundsCheckBothSidesOfTheWidth()
+	{
+		// A smaller field of 6 by 10, markers at x ±3 and z ±5, checks the sides as well as the
+		// ends. x 2.9 is inside and 3.1 outside on either side. A margin of 0.5 lets 3.4 in but
+		// not 3.6, at positive or negative x.
+		ScreenBounds bounds = Bounds(3, 5);
+		World.Near(new Vector2(6, 10), bounds.GetGameDimensions());
+		Assert.False(bounds.IsPositionOffscreen(new Vector3(2.9f, 0, 0)));
+		Assert.True(bounds.IsPositionOffscreen(new Vector3(3.1f, 0, 0)));
+		Assert.True(bounds.IsPositionOffscreen(new Vector3(-3.1f, 0, 0)));
+		Assert.False(bounds.IsPositionOffscreen(new Vector3(3.4f, 0, 0), 0.5f));
+		Assert.False(bounds.IsPositionOffscreen(new Vector3(-3.4f, 0, 0), 0.5f));
+		Assert.True(bounds.IsPositionOffscreen(new Vector3(3.6f, 0, 0), 0.5f));
+		Assert.True(bounds.IsPositionOffscreen(new Vector3(-3.6f, 0, 0), 0.5f));
+		// The ends follow the markers too: z 4.9 is inside and 5.1 outside, which the 16-deep
+		// field of the test above would have allowed.
+		Assert.False(bounds.IsPositionOffscreen(new Vector3(0, 0, 4.9f)));
+		Assert.True(bounds.IsPositionOffscreen(new Vector3(0, 0, 5.1f)));
+		Assert.True(bounds.IsPositionOffscreen(new Vector3(0, 0, -5.1f)));
 	}
 
 	[Fact]
